When a PropertyChanged listener throws, an entity ends up in a misleading state. After a property assignment it holds the new value but is not marked Modified, so a save may skip it. After a merge the status is new but StatusChanged listeners never hear of it. Status tracking should survive a failing listener, whose exception should still reach the caller unless a status listener then fails too.

SetModifiedIfPropertyChanged runs after a setter, when the value is already in the entity. It calls RaisePropertyChanged first and only then looks at the status flags, sets Modified and calls RaiseStatusChanged. Listeners are foreign code, typically bindings, and any of them can throw. The exception then leaves the method before the flag is set. Assigning the same value again probably does not repair this, since the setter would pass changed as false and the method returns at once. The edit is then silently lost to anything that decides by status what to write.

SetStatusWithPropertyChanged has the milder form of the same fault. It assigns newStatus before notifying, so the status itself is right, but an exception from the value notification skips RaiseStatusChanged. Entities such as Binary and Causale merge through this method with toMerge.Status, so a screen or collection following StatusChanged would keep showing the old state.

I put the value notification in a try block and the status work in its finally block, in both methods. Marking the entity before notifying would also be safe in the first method, but it would reverse the order that listeners see today: PropertyChanged arrives first, while the status is still the old one. Catching and swallowing the exception would hide a real bug in a listener. With finally, the normal path keeps its order and the exception still travels up to whoever set the property. The flag test also stays after the notification, so a listener that itself sets another property and thereby marks the entity does not cause a second StatusChanged.

Take an entity whose status has none of New, Deleted or Modified, with changed true and a PropertyChanged listener that throws InvalidOperationException. Today the caller gets that exception, the status is as before and StatusChanged is silent. With the new lines the caller gets the same exception, but the status includes Modified and StatusChanged has been raised once. For a merge from Modified to a different newStatus with valuesChanged true and the same listener, the status is newStatus in both cases, but only the new lines raise StatusChanged.

One edge remains: if a StatusChanged listener throws as well, its exception replaces the first one. I accept that, because the status is already set by then and the caller still learns of a failure. PropertyChanged listeners registered after the failing one are still skipped, as ordinary event invocation does; that is a separate matter. Tests should pin the throwing listener for both methods, checking the status, a single StatusChanged and the exception type. They should also check that a New or Deleted entity keeps its status when a listener throws, and that without a failure PropertyChanged still comes before StatusChanged. The summaries of both methods should state the guarantee.

@@ -43,28 +43,45 @@
 
         /// <summary>
         /// After a setter: when the value changed, notifies it and, unless the entity is New or Deleted, marks it Modified.
+        /// The marking takes place even if a PropertyChanged listener throws; the exception still reaches the caller.
         /// </summary>
         protected void SetModifiedIfPropertyChanged(bool changed, string propertyName)
         {
             if (!changed)
                 return;
-            RaisePropertyChanged(propertyName);
-            if ((status & (EntityStatus.New | EntityStatus.Deleted | EntityStatus.Modified)) == 0)
+            try
             {
-                status |= EntityStatus.Modified;
-                RaiseStatusChanged();
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // the value is already set: without the mark the change would be lost on save
+                if ((status & (EntityStatus.New | EntityStatus.Deleted | EntityStatus.Modified)) == 0)
+                {
+                    status |= EntityStatus.Modified;
+                    RaiseStatusChanged();
+                }
             }
         }
 
-        /// <summary>After a merge: takes the new status; notifies the values (all when propertyName is null) and the status if they changed.</summary>
+        /// <summary>
+        /// After a merge: takes the new status; notifies the values (all when propertyName is null) and the status if they changed.
+        /// The status is notified even if a PropertyChanged listener throws; the exception still reaches the caller.
+        /// </summary>
         protected void SetStatusWithPropertyChanged(EntityStatus newStatus, bool valuesChanged, string propertyName = null)
         {
             bool statusChanged = status != newStatus;
             status = newStatus;
-            if (valuesChanged)
-                RaisePropertyChanged(propertyName);
-            if (statusChanged)
-                RaiseStatusChanged();
+            try
+            {
+                if (valuesChanged)
+                    RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                if (statusChanged)
+                    RaiseStatusChanged();
+            }
         }
 
         protected T GetPropertyValue<T>(string propertyName)
